Players often hold a stack of 鬼谷子, but learning or upgrading a formation only works one item at a time. The result says nothing about how many items were consumed, and passing a stack as a larger step fails for an unlearned formation, which is only learned at the minimum level. Callers should be able to spend several items on one formation in a single operation and learn how many were really used, so leftovers at the cap are not wasted. They should also be able to ask beforehand how many items a target level takes. Single use must behave as it does today.

LearnOrUpgrade models one use of the item: it learns an unlearned formation, or raises a learned one by step up to maxLevel. The tuple it returns carries the new JSON, two flags, the old and new level and an error. Nothing in it speaks of quantity, because the method assumes exactly one item is spent whenever Changed is true.

That assumption becomes awkward as soon as a player uses a stack. A caller has two choices today. It can call the method in a loop, feeding each returned Json into the next call and counting successes until an error appears. Or it can pass the stack size as step and hope that this amounts to the same thing.

The second choice is tempting and wrong. Take twelve items and 天覆阵 on an account that has only the normal formation. With step 12 the formation is missing from the map, so the learning branch runs, writes minLevel and returns level 0. Step plays no part in it. If the caller then removes twelve items, eleven of them bought nothing.

The other end has a quieter version of the same problem. A formation at level 18 used with step 5 lands on 20, because newLv is the smaller of maxLevel and oldLv plus step. The level is right, but the result does not reveal that two items would have been enough. The caller has to subtract levels itself, and that subtraction goes wrong for a formation newly learned at a minLevel above 0, where the old level is reported as -1.

So I want the quantity to be a separate input from step, and the consumption to be a separate output. LearnOrUpgradeMany takes itemCount next to the existing parameters, and step keeps its meaning of levels gained per item. Its tuple has the same fields as the single version plus ItemsUsed. For the twelve items above, one learns at level 0 and eleven upgrade, giving NewLevel 11 and ItemsUsed 12. For level 18 with five items and the default step, it gives level 20 and ItemsUsed 2, so three stay in the bag.

I considered adding a count parameter to LearnOrUpgrade itself. An optional argument would be compatible for ordinary calls, but a new tuple field would change the return type for everyone who deconstructs it or spells it out. Existing tests call the single form with and without a step, and I want them to compile and get what they get now. A second method costs a little surface and leaves the first contract alone.

I also considered looping over the single method inside the new one. It would be short, but it would parse and serialize the JSON for every item, and the caller's question of how many items a target takes would still need its own answer. Both questions reduce to one small calculation, so I put that in ItemsToReach: one item if the formation is unlearned, plus the gap to the target divided by step and rounded up. The batch takes the smaller of that number and itemCount.

The advance question is answered by CountItemsToReachLevel. From unlearned to level 10 with defaults it returns 11, one for learning and ten for the upgrades. From level 18 to 20 with step 5 it returns 1. A target at or below the current level returns 0, and a target above maxLevel is clamped to maxLevel, since no number of items gets past the cap. An invalid name, or the normal formation, returns null, because 0 would read as already there.

The single and batch forms must agree on how odd arguments are treated, so the three clamping lines move into NormalizeUpgradeArgs and all three public methods use it. The order inside matters: maxLevel is clamped first and minLevel is then limited by the result, so minLevel 5 with maxLevel 3 still becomes 3. The two error texts move into small helpers for the same reason, with their wording unchanged, so a player sees the same sentence whichever path was taken.

The -1 in the result tuples now appears in two methods, so it gets a name, NotLearnedLevel. It is public because callers compare OldLevel against it. The value stays -1, so a caller that tests for the literal keeps working. It never goes into the JSON: the invalid-name path does not touch the map, and the learning path stores minLevel. The saved format is therefore the same object of names and levels.

An itemCount below 1 deserves a decision. Treating it as 1, the way step is treated, would spend an item the player did not offer. I return an error with ItemsUsed 0, Changed false and the current level in both level fields. That check comes before the cap check, so a count of 0 on a maxed formation reports the bad count. An invalid formation name is reported ahead of both.

Arithmetic needs some care, since step has no upper bound. The rounding up is written as the gap minus one, divided by step, plus one, which cannot overflow for a positive gap. The product of upgrades and step is computed as long before the cap is applied, and the result fits back into int because it is at most maxLevel. The single method still adds step to oldLv as plain int, which would wrap for an absurdly large step. Single use is meant to stay exactly as it is, so I leave that line alone; such steps are probably never passed.

Tests should pin the learning item first: one item from the default JSON gives IsNewLearn true, level 0 and ItemsUsed 1, matching what the single method reports. Then twelve items give level 11, level 18 with five items gives 20 and ItemsUsed 2, and level 0 with step 3 and ten items gives 20 and ItemsUsed 7, which covers the rounding. A maxed formation and a count of 0 should both give ItemsUsed 0, an error and no change.

The last useful test ties the two new methods together: for several starting levels and steps, spending exactly the counted number of items should reach the target's level or beyond, and spending one fewer should fall short. Whatever code removes items from the bag still has to be checked separately, since it must subtract ItemsUsed and not the count it asked for. That belongs to the caller, and the result now gives it the right number to use.

@@ -1,8 +1,11 @@
 /*
  * Keeps an account's learned battle formations as a JSON object that maps formation name to level.
  * Parse and Serialize both pin the normal formation at level 0 and keep only the ten special
- * formations, with levels clamped to 0..20. LearnOrUpgrade and SetLevel each parse, change one
- * entry and reserialize into that shape. ResolveEffectiveBattleFormation picks the formation used
+ * formations, with levels clamped to 0..20. LearnOrUpgrade, LearnOrUpgradeMany and SetLevel each
+ * parse, change one entry and reserialize into that shape. LearnOrUpgrade spends one item,
+ * LearnOrUpgradeMany spends up to a given number and reports how many it used, and
+ * CountItemsToReachLevel tells that number in advance.
+ * ResolveEffectiveBattleFormation picks the formation used
  * in battle from party size and the learned set. ScaleForLevel and ApplyScale then turn that
  * formation's level into a scaled coefficient.
  */
@@ -26,6 +29,9 @@
     /// <summary>队伍上场角色数至少 5 人才可生效特殊阵法。</summary>
     public const int MinPartyCountForSpecialFormation = 5;
     public const int GuiguziItemId = 21492;
+
+    /// <summary>学习/提级结果中的等级值：表示该阵法尚未学习（不会写入 JSON）。</summary>
+    public const int NotLearnedLevel = -1;
 
     public static readonly IReadOnlyList<string> SpecialFormations = new[]
     {
@@ -146,6 +152,7 @@
 
     /// <summary>
     /// 产出阵法（物品21492「鬼谷子」）：未学习则学习；已学习则提级（最高20级）。
+    /// 每次调用只对应 1 个物品；一次使用多个请用 <see cref="LearnOrUpgradeMany"/>。
     /// </summary>
     public static (string Json, bool Changed, bool IsNewLearn, int OldLevel, int NewLevel, string? Error)
         LearnOrUpgrade(
@@ -158,13 +165,9 @@
         var map = Parse(json);
         var name = (formationName ?? string.Empty).Trim();
         if (!SpecialFormationSet.Contains(name))
-            return (Serialize(map), false, false, -1, -1, $"无效的阵法名称：{formationName}");
-
-        // A step below 1 becomes 1, maxLevel is forced into 0..20 and minLevel into 0..maxLevel.
-        // For example, minLevel 5 with maxLevel 3 gives minLevel 3.
-        step = Math.Max(1, step);
-        maxLevel = Math.Clamp(maxLevel, MinLevel, MaxLevel);
-        minLevel = Math.Clamp(minLevel, MinLevel, maxLevel);
+            return (Serialize(map), false, false, NotLearnedLevel, NotLearnedLevel, InvalidNameError(formationName));
+
+        (step, minLevel, maxLevel) = NormalizeUpgradeArgs(step, minLevel, maxLevel);
 
         // A first use learns the formation at minLevel, not at step. With defaults the new level
         // is 0 and the next use raises it to 1. An OldLevel of -1 marks a formation not learned
@@ -172,20 +175,105 @@
         if (!map.TryGetValue(name, out var oldLv))
         {
             map[name] = minLevel;
-            return (Serialize(map), true, true, -1, minLevel, null);
+            return (Serialize(map), true, true, NotLearnedLevel, minLevel, null);
         }
 
         oldLv = Math.Clamp(oldLv, MinLevel, MaxLevel);
         // A stored level at or above a lowered maxLevel is reported as maxed and left unchanged,
         // e.g. level 15 with maxLevel 10.
         if (oldLv >= maxLevel)
-            return (Serialize(map), false, false, oldLv, oldLv, $"{name}已达满级（{maxLevel}级），无需继续使用鬼谷子");
+            return (Serialize(map), false, false, oldLv, oldLv, MaxedError(name, maxLevel));
 
         // Capped at maxLevel: old level 18 with step 5 gives 20.
         var newLv = Math.Min(maxLevel, oldLv + step);
         map[name] = newLv;
         return (Serialize(map), true, false, oldLv, newLv, null);
     }
+
+    /// <summary>
+    /// 批量使用鬼谷子：未学习时首个用于学习，其余逐个提级（每个提升 step 级）；
+    /// 到达 maxLevel 即停，ItemsUsed 为实际消耗数量。
+    /// </summary>
+    public static (string Json, bool Changed, bool IsNewLearn, int OldLevel, int NewLevel, int ItemsUsed, string? Error)
+        LearnOrUpgradeMany(
+            string? json,
+            string? formationName,
+            int itemCount,
+            int step = 1,
+            int minLevel = MinLevel,
+            int maxLevel = MaxLevel)
+    {
+        var map = Parse(json);
+        var name = (formationName ?? string.Empty).Trim();
+        if (!SpecialFormationSet.Contains(name))
+            return (Serialize(map), false, false, NotLearnedLevel, NotLearnedLevel, 0, InvalidNameError(formationName));
+
+        (step, minLevel, maxLevel) = NormalizeUpgradeArgs(step, minLevel, maxLevel);
+
+        var currentLv = GetLevel(map, name);
+        var oldLv = currentLv ?? NotLearnedLevel;
+        if (itemCount < 1)
+            return (Serialize(map), false, false, oldLv, oldLv, 0, $"无效的使用数量：{itemCount}");
+        if (oldLv >= maxLevel)
+            return (Serialize(map), false, false, oldLv, oldLv, 0, MaxedError(name, maxLevel));
+
+        // Items beyond the cap are not consumed: level 18 with 5 items and step 1 uses only 2.
+        var itemsUsed = Math.Min(itemCount, ItemsToReach(currentLv, maxLevel, step, minLevel));
+
+        // The item that learns the formation gives minLevel and no step.
+        var startLv = currentLv ?? minLevel;
+        var upgrades = currentLv is null ? itemsUsed - 1 : itemsUsed;
+
+        // Multiplied as long so that a huge step cannot overflow before the cap applies.
+        var newLv = (int)Math.Min(maxLevel, startLv + (long)upgrades * step);
+        map[name] = newLv;
+        return (Serialize(map), true, currentLv is null, oldLv, newLv, itemsUsed, null);
+    }
+
+    /// <summary>
+    /// 从当前等级到目标等级所需的鬼谷子数量（未学习时含学习所用的 1 个）；无效阵法或「普通」返回 null。
+    /// </summary>
+    public static int? CountItemsToReachLevel(
+        string? json,
+        string? formationName,
+        int targetLevel,
+        int step = 1,
+        int minLevel = MinLevel,
+        int maxLevel = MaxLevel)
+    {
+        var name = (formationName ?? string.Empty).Trim();
+        if (!SpecialFormationSet.Contains(name))
+            return null;
+
+        (step, minLevel, maxLevel) = NormalizeUpgradeArgs(step, minLevel, maxLevel);
+        targetLevel = Math.Clamp(targetLevel, MinLevel, maxLevel);
+        return ItemsToReach(GetLevel(json, name), targetLevel, step, minLevel);
+    }
+
+    private static int ItemsToReach(int? currentLv, int targetLevel, int step, int minLevel)
+    {
+        // A null current level means not learned, which costs one item and starts at minLevel.
+        var learnItems = currentLv is null ? 1 : 0;
+        var gap = targetLevel - (currentLv ?? minLevel);
+
+        // Rounds up: a gap of 20 with step 3 takes 7 upgrades.
+        return gap <= 0 ? learnItems : learnItems + (gap - 1) / step + 1;
+    }
+
+    private static (int Step, int MinLevel, int MaxLevel) NormalizeUpgradeArgs(int step, int minLevel, int maxLevel)
+    {
+        // A step below 1 becomes 1, maxLevel is forced into 0..20 and minLevel into 0..maxLevel.
+        // For example, minLevel 5 with maxLevel 3 gives minLevel 3.
+        step = Math.Max(1, step);
+        maxLevel = Math.Clamp(maxLevel, MinLevel, MaxLevel);
+        minLevel = Math.Clamp(minLevel, MinLevel, maxLevel);
+        return (step, minLevel, maxLevel);
+    }
+
+    private static string InvalidNameError(string? formationName) => $"无效的阵法名称：{formationName}";
+
+    private static string MaxedError(string name, int maxLevel) =>
+        $"{name}已达满级（{maxLevel}级），无需继续使用鬼谷子";
 
     /// <summary>GM 直接设置等级；level 为 null 或「普通」时移除/保持 0。</summary>
     public static string SetLevel(string? json, string? formationName, int? level)
